When there are no notifications, the notification panel is simply blank, so users cannot tell an empty list from one that failed to load. Let scene authors optionally assign an object that is visible only while the panel is empty. Panels without one must behave as before.

UpdateNotificationsList fetches the current notifications from NotificationsManager, passes them to RemoveNotifications and then to AddNotificationsView, and stops there. Nothing in it reacts to the result being empty. The serialized fields offer only a container and a slot prefab, so a scene author has nowhere to attach a "nothing new" message. A static label under the container would not do, because it would stay on screen beside real notifications.

The natural place to decide is the end of UpdateNotificationsList, once both the removal and the addition have run, because _notificationsSlots then reflects what the panel holds. I could test the fetched list instead, but the dictionary is what the panel actually tracks as displayed, so reading its Count keeps the placeholder tied to the slots themselves. Toggling inside the add and remove steps would need two places to agree, and could switch the placeholder on and straight off again when one notification replaces another.

Take an update that returns an empty list. Today the panel ends with no slots and shows nothing; with a placeholder assigned, Count is 0 and SetActive receives true. If the next update returns two new notifications, Count becomes 2 and SetActive receives false, so the message gives way to the slots. When the last one is dismissed and the list is refreshed, Count returns to 0 and the message comes back. The active state saved in the scene does not matter after the first update, since each pass sets it explicitly.

The reference has to be optional, because existing scenes and prefabs will have it unset; in that case the method returns early and the panel stays blank when empty, as now. If a slot animates while it is being destroyed, the placeholder probably appears during that animation, which still has to be checked in the scene. A test should pin down the placeholder's state for an empty list, a filled one and the move back to empty, plus an update with no placeholder assigned.

@@ -12,6 +12,11 @@
 
     [SerializeField] 
     private SwipeDecisionSlot _slotPrefab;
+
+    // Optional. Active only while the panel has no slots; when left unset, an empty panel stays
+    // blank.
+    [SerializeField]
+    private GameObject _emptyPlaceholder;
 
     private Dictionary<BaseNotification, SwipeDecisionSlot> _notificationsSlots = new Dictionary<BaseNotification,SwipeDecisionSlot>();
 
@@ -38,6 +43,19 @@
         List<BaseNotification> notifications = NotificationsManager.Instance.GetAllNotifications(true);
         RemoveNotifications(notifications);
         AddNotificationsView(notifications);
+        UpdateEmptyPlaceholder();
+    }
+
+    private void UpdateEmptyPlaceholder()
+    {
+        if (!_emptyPlaceholder)
+        {
+            return;
+        }
+
+        // Runs after both removal and addition, so swapping one notification for another does not
+        // flash the placeholder.
+        _emptyPlaceholder.SetActive(_notificationsSlots.Count == 0);
     }
 
     private void AddNotificationsView(List<BaseNotification> notifications)
